Every lightning burst from the strikes controller lands in a single frame: all strikes appear at once, with one sound, one shake and one flash. Mappers cannot make a storm roll across the room, with bolts falling one after another and each bolt carrying its own thunder and flash. Add an optional delay range between strikes within a burst, and an option to give every strike its own audio, shake and flash rolls. Maps that do not set these options must behave exactly as they do today. Code that builds the controller with the current constructor must keep working.

Today the controller's routine loops forever. It waits until the lightning setting allows the effect, waits `secondsToTry`, and rolls `chanceOfOccuring`. On success it plays the burst's effects once: an optional audio event, a shake rolled between `shake.X` and `shake.Y`, and an optional flash. It then rolls a strike count from `amount` and calls `LightningStrikeTrigger.SpawnLightningStrike` in a plain for loop. That loop never yields, so every strike of a burst is created in the same frame. The only timing a mapper controls is the gap between bursts. Nothing controls the shape of a burst.

Part of this is the look: simultaneous bolts read as one event rather than a storm. The other part is that the audio, shake and flash are tied to the whole burst. Even if the strikes were spread out in time, only the first would be accompanied by thunder or a flash. Both issues come from the same cause, so I want to solve them as one feature: a staggered burst.

I am adding two properties. `strikeDelay` is a Vector2 range, read like the other ranges through `EntityDatas.Vector2`. Before every strike after the first, the routine waits a time rolled between its X and Y. `effectsPerStrike` is a bool. When it is set, the audio, shake and flash rolls happen before each strike instead of once per burst. Both default to off: the range defaults to 0,0 and the bool to false. A map that never heard of them gets the present behaviour.

To make the per-strike option possible without duplicating code, I am moving the audio, shake and flash block into a private method, `PlayStrikeEffects(Level)`. The body of one strike's spawn goes into `SpawnRandomStrike(Level)`. Both keep their existing comments, and the order of random rolls inside each stays as written. The routine then chooses where to call the effects. With `effectsPerStrike` false it calls them once, in the same place as today, before the strike count is rolled. With it true it calls them inside the loop, just before each spawn.

Preserving the order of `Calc.Random` draws matters to me for the default case. Today the sequence is: the chance roll, the audio rolls, the shake, the flash rolls, the count, then per-strike position, color, alpha, thickness and speed. If the effect call landed after the count roll, even a default map would consume random numbers in a different order than before. I keep the effect call ahead of the count for the non-per-strike path. I also skip the delay roll entirely when both ends of `strikeDelay` are zero. With that, a default controller draws exactly the same numbers in exactly the same order as the present loop.

The delay itself is a `yield return` of the rolled float inside the Coroutine, the same mechanism the routine already uses for `secondsToTry`. The condition is `i > 0 && (strikeDelay.X > 0f || strikeDelay.Y > 0f)`. Checking both ends means a range like 0.2,0 still waits, since `Calc.Range` works with the ends in either order. A range of exactly 0,0 yields nothing and keeps the burst in one frame. A range with one positive end and one negative end still yields a float, which can be negative. A non-positive wait in the coroutine should just resume on the next frame, so that edge costs at most a frame per strike and does not hang.

Once the burst can span time, the settings may change partway through. The player might turn lightning effects off while a burst is still rolling. The top of the loop already waits on `ContortSettings.CanContinue(ContortModule.Settings.LightningEffects, needed)` before each attempt. I repeat that check right after each inter-strike delay and `break` out of the for loop if it fails. Control then returns to the `while (true)`, which sits in the existing settings wait until the effect is allowed again. This matches how the routine already treats the setting, and no strike appears after a delay during which the setting is turned off. Without a delay there is no yield, so the check is skipped and the default path is untouched.

I considered a few alternatives. One was to spawn all strikes at once and delay their visuals inside the strike entity. That would need changes to `LightningStrikeTrigger`, which this controller only calls, and it would not help with per-strike thunder. Another was to put the per-strike effects behind a second chance value. The existing `chanceOfPlayingAudio`, `chanceOfUsingFlash` and `chanceOfFlashOverPlayer` already apply per roll, so calling the same rolls per strike gives mappers that control already. A third option was a fixed delay instead of a range. That would break with the many other properties here that are X/Y ranges.

Here is a worked example with defaults. `amount` is 3,6 and the count rolls 4.3, which truncates to 4. Today that gives one audio roll, one shake, one flash roll, and four strikes in one frame. With `strikeDelay` 0,0 and `effectsPerStrike` false, the new loop takes the same path: effects once, count 4, four spawns with no yields, same random draws. Now set `strikeDelay` to 0.1,0.3 and `effectsPerStrike` to true with the same count of 4. The first strike lands immediately with its own effects. Three more follow after three rolled delays, so the burst spans between 0.3 and 0.9 seconds. Each strike gets its own audio chance, shake and flash chance.

There is one consequence of the delays that the routine's comment must reflect. The `secondsToTry` wait starts only after the loop finishes, so a staggered burst lengthens the gap until the next attempt. The comment near `yield return secondsToTry` says the average gap is `secondsToTry / chanceOfOccuring`. I am amending it to note that the duration of a staggered burst is added on top. The class summary says strikes spawn "at a time", which is no longer always true, so I am adjusting it too.

There is one more edge case for `effectsPerStrike`. If `amount` rolls a count of 0, the loop body never runs, so a per-strike burst has no sound, shake or flash. The non-per-strike path still plays its effects once, as today. That seems right to me: per-strike effects mean effects belong to strikes. I state it here so it is not mistaken for a bug.

On compatibility: the public constructor gains two trailing parameters, `strikeDelay` and `effectsPerStrike`. I found no callers of the constructor elsewhere, but other code may build the controller directly, so I am keeping the sixteen-parameter signature as an overload. It chains to the new one with `Vector2.Zero` and `false`. The `EntityData` constructor now passes all eighteen arguments, reading `strikeDelay` with defaults 0,0 and `effectsPerStrike` with `data.Bool`. The depth handling keeps its subtraction of 10, and the XML docs gain entries for both new parameters.

A test should pin down three things. With both options off, the sequence of `Calc.Random` draws and spawn calls must match the current behaviour for a seeded generator, and all strikes must spawn within a single update. With a delay range of 0.1,0.3 and a count of 4, exactly three waits must occur, each inside the range, and no strike may spawn before its wait ends. If the lightning setting turns off during a wait, no further strike may spawn, and the routine must go back to waiting on the setting.

@@ -8,7 +8,8 @@
 namespace ContortHelper
 {
     /// <summary>
-    /// This entity is responsible for spawning in multiple lightning strikes at a time depending on the settings the properties.
+    /// This entity is responsible for spawning in multiple lightning strikes at a time, or staggered across a short
+    /// burst, depending on the settings the properties.
     /// </summary>
     [CustomEntity("ContortHelper/LightningStrikesController")]
     public class LightningStrikesController : ControllerEntity
@@ -32,12 +33,14 @@
         /// <param name="lightningThickness">This determines the thickness to use for lightning.</param>
         /// <param name="lightningSpeed">This determines the speed of the lightning.</param>
         /// <param name="needed">This determines whether the effect should happen when effects are disabled.</param>
+        /// <param name="strikeDelay">This determines the range of seconds to wait between strikes in one burst.</param>
+        /// <param name="effectsPerStrike">This determines whether every strike gets its own audio, shake and flash.</param>
         public LightningStrikesController(
             float chanceOfPlayingAudio, string[] audioEvents, Vector2 shake, Vector2 amount, int depth,
             Color[] flashColors, Vector2 flashColorAlpha, float chanceOfUsingFlash,
             float chanceOfFlashOverPlayer, float secondsToTry, float chanceOfOccuring,
             Color[] lightningColors, Vector2 lightningColorAlpha, Vector2 lightningThickness,
-            Vector2 lightningSpeed, bool needed
+            Vector2 lightningSpeed, bool needed, Vector2 strikeDelay, bool effectsPerStrike
         )
         {
             this.chanceOfPlayingAudio = chanceOfPlayingAudio;
@@ -57,7 +60,26 @@
             this.lightningThickness = lightningThickness;
             this.lightningSpeed = lightningSpeed;
             this.needed = needed;
-        }
+            this.strikeDelay = strikeDelay;
+            this.effectsPerStrike = effectsPerStrike;
+        }
+
+        /// <summary>
+        /// This allows you to create a <see cref="LightningStrikesController"/> whose strikes all land at once with
+        /// one set of effects per burst.
+        /// </summary>
+        public LightningStrikesController(
+            float chanceOfPlayingAudio, string[] audioEvents, Vector2 shake, Vector2 amount, int depth,
+            Color[] flashColors, Vector2 flashColorAlpha, float chanceOfUsingFlash,
+            float chanceOfFlashOverPlayer, float secondsToTry, float chanceOfOccuring,
+            Color[] lightningColors, Vector2 lightningColorAlpha, Vector2 lightningThickness,
+            Vector2 lightningSpeed, bool needed
+        ) : this(
+            chanceOfPlayingAudio, audioEvents, shake, amount, depth, flashColors, flashColorAlpha,
+            chanceOfUsingFlash, chanceOfFlashOverPlayer, secondsToTry, chanceOfOccuring,
+            lightningColors, lightningColorAlpha, lightningThickness, lightningSpeed, needed,
+            Vector2.Zero, false
+        ) {}
         
         /// <summary>
         /// This allows you to create a <see cref="LightningStrikesController"/>.
@@ -80,7 +102,9 @@
             EntityDatas.Vector2(data, "lightningColorAlpha", 1f, 1f),
             EntityDatas.Vector2(data, "lightningThickness", 1f, 1f),
             EntityDatas.Vector2(data, "lightningSpeed", 1f, 1f),
-            data.Bool("needed")
+            data.Bool("needed"),
+            EntityDatas.Vector2(data, "strikeDelay", 0f, 0f),
+            data.Bool("effectsPerStrike")
         ) {}
 
         /// <summary>
@@ -107,40 +131,74 @@
                 while (!ContortSettings.CanContinue(ContortModule.Settings.LightningEffects, needed)) yield return null;
                 // Every attempt waits secondsToTry, including ones whose chance roll fails. The
                 // average gap between strikes is secondsToTry / chanceOfOccuring, so 3 / 0.5 = 6
-                // seconds with the defaults.
+                // seconds with the defaults, plus the length of any staggered burst.
                 yield return secondsToTry;
                 // A failed roll goes back to the settings check before the next wait.
                 if (!Calc.Chance(Calc.Random, chanceOfOccuring)) continue;
 
-                // An empty audio list skips the roll, since Choose needs at least one entry.
-                if (audioEvents.Length != 0 && Calc.Chance(Calc.Random, chanceOfPlayingAudio))
-                    Audio.Play(Calc.Choose(Calc.Random, audioEvents));
-                // Shake strength is rolled between shake.X and shake.Y. In the flash below, the
-                // second argument is true unless the over-player roll succeeds. With the default
-                // 0.1, the player is drawn above the flash nine times in ten.
-                level.Shake(Calc.Range(Calc.Random, shake.X, shake.Y));
-                
-                // This part sets the flash for the level
-                if (Calc.Chance(Calc.Random, chanceOfUsingFlash))
-                    level.Flash(Calc.Choose(Calc.Random, flashColors) *
-                                Calc.Range(Calc.Random, flashColorAlpha.X, flashColorAlpha.Y),
-                            !Calc.Chance(Calc.Random, chanceOfFlashOverPlayer));
+                // Without per-strike effects the burst plays its audio, shake and flash once, before
+                // the strike count is rolled.
+                if (!effectsPerStrike) PlayStrikeEffects(level);
 
                 // This part spawns in all the lightning strikes
                 int count = (int) Calc.Range(Calc.Random, amount.X, amount.Y);
                 // Truncating a roll between 3 and 6 gives 3 to 5 strikes with the defaults. Each
                 // strike rolls its own position, color, alpha, thickness and speed.
-                for (int i = 0; i < count; i++) LightningStrikeTrigger.SpawnLightningStrike(
-                    level,
-                    LightningStrikeTrigger.RandomVisibleStrikePosition(level),
-                    depth,
-                    Calc.Choose(Calc.Random, lightningColors),
-                    Calc.Range(Calc.Random, lightningColorAlpha.X, lightningColorAlpha.Y),
-                    Calc.Range(Calc.Random, lightningThickness.X, lightningThickness.Y),
-                    Calc.Range(Calc.Random, lightningSpeed.X, lightningSpeed.Y)
-                );
+                for (int i = 0; i < count; i++)
+                {
+                    // Every strike after the first waits a delay rolled between strikeDelay.X and
+                    // strikeDelay.Y. A zero range keeps the whole burst in a single frame.
+                    if (i > 0 && (strikeDelay.X > 0f || strikeDelay.Y > 0f))
+                    {
+                        yield return Calc.Range(Calc.Random, strikeDelay.X, strikeDelay.Y);
+                        // A burst stops early if the settings stop allowing the effect while it waits.
+                        if (!ContortSettings.CanContinue(ContortModule.Settings.LightningEffects, needed)) break;
+                    }
+
+                    // With per-strike effects every strike gets its own audio, shake and flash rolls.
+                    if (effectsPerStrike) PlayStrikeEffects(level);
+                    SpawnRandomStrike(level);
+                }
             }
             // ReSharper disable once IteratorNeverReturns
+        }
+
+        /// <summary>
+        /// This method plays the audio, shake and flash that go with lightning.
+        /// </summary>
+        /// <param name="level">The <see cref="Level"/> to play the effects in.</param>
+        private void PlayStrikeEffects(Level level)
+        {
+            // An empty audio list skips the roll, since Choose needs at least one entry.
+            if (audioEvents.Length != 0 && Calc.Chance(Calc.Random, chanceOfPlayingAudio))
+                Audio.Play(Calc.Choose(Calc.Random, audioEvents));
+            // Shake strength is rolled between shake.X and shake.Y. In the flash below, the
+            // second argument is true unless the over-player roll succeeds. With the default
+            // 0.1, the player is drawn above the flash nine times in ten.
+            level.Shake(Calc.Range(Calc.Random, shake.X, shake.Y));
+
+            // This part sets the flash for the level
+            if (Calc.Chance(Calc.Random, chanceOfUsingFlash))
+                level.Flash(Calc.Choose(Calc.Random, flashColors) *
+                            Calc.Range(Calc.Random, flashColorAlpha.X, flashColorAlpha.Y),
+                        !Calc.Chance(Calc.Random, chanceOfFlashOverPlayer));
+        }
+
+        /// <summary>
+        /// This method spawns in a single lightning strike with randomly rolled properties.
+        /// </summary>
+        /// <param name="level">The <see cref="Level"/> to spawn the lightning strike in.</param>
+        private void SpawnRandomStrike(Level level)
+        {
+            LightningStrikeTrigger.SpawnLightningStrike(
+                level,
+                LightningStrikeTrigger.RandomVisibleStrikePosition(level),
+                depth,
+                Calc.Choose(Calc.Random, lightningColors),
+                Calc.Range(Calc.Random, lightningColorAlpha.X, lightningColorAlpha.Y),
+                Calc.Range(Calc.Random, lightningThickness.X, lightningThickness.Y),
+                Calc.Range(Calc.Random, lightningSpeed.X, lightningSpeed.Y)
+            );
         }
         
         // These are the properties that are being used
@@ -160,5 +218,7 @@
         private readonly Vector2 lightningThickness;
         private readonly Vector2 lightningSpeed;
         private readonly bool needed;
+        private readonly Vector2 strikeDelay;
+        private readonly bool effectsPerStrike;
     }
 }
